When anything throws while the player's state is being saved, the save guard stays set, so every later save in that session is skipped without a sign and progress is lost. The save is also one very long method, so a failure in it says little about which part of the data was at fault. After a failed save the exception should still reach the caller, and the next save should run normally. The parts of the save with layout rules of their own (play rewards, skill states, world boss stages, artifacts) should stand apart as readable units. The saved bytes must stay exactly as they are.

SaveDataFile raises m_bNowSavingFlag once its early returns are past, then opens a MemoryStream and writes the whole player state. The flag goes back to false only in the last statement of the method, after the using block has closed. That is fine as long as every write succeeds. If anything between those two points throws, control leaves the method and the last statement never runs.

The damage comes afterwards. The summary says a save is skipped when another save is running, and the comment at the end calls the flag the guard that makes overlapping calls return early. A flag left at true therefore looks like a save that never finishes. Later calls return at once with no exception and no message, so one bad save probably costs the player everything up to the next restart. I know that SaveDataFile is called from several parts of DataManager, so those calls would all go quiet together.

There are believable ways for the body to throw. The skill state section always reads indices 0 to 9, and its comment says vSkillUsedInfo needs at least 10 entries. The artifact section casts 0 to 4 to ArtifactGradeType and needs each of those keys in every vData. A balance change that breaks either assumption makes the save throw, and the code that causes it sits far from the code that suffers.

Take a vSkillUsedInfo with 9 entries. Today the loop writes nine of them, throws at index 9, and leaves the guard at true. If the list is then repaired to 10 entries, the next call still writes nothing, because it believes a save is in progress. With the release in a finally block, the first call throws the same exception to its caller, the guard drops to false on the way out, and the second call saves normally.

I choose try and finally over a catch. Swallowing the exception would hide a broken save from whoever calls the method, and it would change what callers get. The finally block only repairs the guard. The other option is to leave the flag statement where it is and add checks to each section, but that covers only the failures somebody thought of, while the release has to hold for all of them.

The placement of the try matters. The early returns, including the one for NotSaveFlag, come before the flag is set, and they must stay outside the try. If an overlapping call reached the finally block, it would clear a guard that belongs to the outer save. With the try starting right after the assignment, only the call that raised the flag can lower it.

To avoid wrapping a very long body in one more level of nesting, I give the body its own method and let SaveDataFile keep the guard. That leaves SaveDataFile short enough to check at a glance, and it makes the split into sections natural. When a section method throws, its name should normally appear in the stack trace, which narrows the search even in a player build that may carry no line numbers.

I do not want a method for every list. A plain count followed by one value per entry is as clear inline as behind a name. The four sections I pull out have rules that need explaining: play rewards and world boss stages store only a leading run, skill states have a fixed number of entries with no count in front, and artifacts write two counts before a nested loop. Their present comments move into the summaries, so the layout rule sits on the method that implements it.

The two leading-run sections can also lose some code. Each now starts its index at Count, scans for the first failing entry and breaks, writes the index, then loops again with the same test repeated to know when to stop. The index already is the number of entries to write. Counting up while entries qualify gives that same index, and the second loop can run to it without testing again.

For world boss scores of 500, 300, 0 and 100, the present scan stops at position 2, writes 2, and the second loop writes the score, step and clear flag for the first two stages. The counting loop passes 500 and 300, stops at the 0, writes 2, and writes the same two triples. The 100 after the gap is dropped in both cases. That may be questionable as a rule, but it is what saved data holds today and it is not mine to change here.

The ends of the range hold as well. With no stages the count stays 0 and nothing follows it. With every stage scored it reaches Count, which is the value the present code starts from. For play rewards, flags of true, true, false, true give 2 and two true values either way. The bounds test comes first in the loop condition, so a fully completed list never reads past its end.

Compatibility rests on BinaryWriter picking the overload by static type, so I keep the same fields and casts in the same order. In the skill section I keep the if and else rather than a conditional expression, because an expression would force both arms to one type and could change the overload if nWaitTime is not an int. For artifacts I read the grade entry once into a local of the type already used for it elsewhere in the class, then write level, open flag and use flag as before. The loader that reads from the decrypted bytes therefore needs no change.

A few comments have to follow. The file header credits SaveDataFile with writing every field, which should now point to the method that does it, and the SaveDataFile summary should state what happens after a failure. DataManager is a partial class, so it still has to be checked that none of its other parts already uses the new method names with the same parameter. They stay private, so nothing outside the class can come to depend on them.

A test should pin two things. For a fixed player state, the decrypted bytes should match those produced before the change, with partial, empty and complete lists for rewards and stages; the existing tests already read through DecryptFile, so the bytes are within reach. For recovery, a save with too short a skill list should throw, and after the list is repaired a second save should store the current values. I would also check that a save suppressed by NotSaveFlag still writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the artifact ability values and slot unlocks up to date, provides AES helpers, rotates the
  * fairy tip text, loads the main scene, and saves the player's state as one encrypted blob.
- * SaveDataFile writes every persisted field in a fixed order with a BinaryWriter and passes the
+ * SaveDataFile guards a save and hands it to WriteSaveData, which writes every persisted field in
+ * a fixed order with a BinaryWriter, some of them through section methods, and passes the
  * bytes to EncryptFile. EncryptFile encrypts them with AESEncrypt128 under strCouponPassword and
  * stores them in PlayerPrefs or, for backups, in a file. DecryptFile reverses this with the same
  * key. The format has no field tags, so any reader must consume values in exactly the order and
@@ -383,6 +384,7 @@
 	/// <summary>
 	/// Skips the save if another save is running or loading has not finished. Saving before loading
 	/// completes would persist values that were never loaded. NotSaveFlag also suppresses saving.
+	/// An exception from the save reaches the caller, and the next call can save again.
 	/// </summary>
 	public void SaveDataFile()
 	{
@@ -394,6 +396,25 @@
 
         m_bNowSavingFlag = true;
 
+        try
+        {
+            WriteSaveData();
+        }
+        finally
+        {
+            // Clears the guard that makes overlapping calls return early. This runs after a failed
+            // save too, because a guard left set would make every later save return early.
+            m_bNowSavingFlag = false;
+        }
+	}
+
+    /// <summary>
+    /// Builds the whole save in memory before anything is stored, so a section that throws leaves
+    /// the previous save in PlayerPrefs untouched. The order of the writes and of the section
+    /// calls is the stored format.
+    /// </summary>
+    void WriteSaveData()
+    {
 		using (MemoryStream stream = new MemoryStream())
 		{
 			using (BinaryWriter writer = new BinaryWriter(stream))
@@ -507,28 +528,7 @@
                 for(int i = 0; i < vHealerFairyInfo.Count; i++)
                     writer.Write((int)vHealerFairyInfo[i].ePurchaseState);  //! 엘프 구매 여부
 				//! PlayTimeReward관련 세이브
-				int nPlayRewardIndex = m_vPlayRewardData.Count;
-				// Finds the first reward that is not complete, or uses Count when all are
-				// complete. Flags [T, T, F, T] give 2.
-				for (int i = 0; i < m_vPlayRewardData.Count; i++)
-				{
-					if (m_vPlayRewardData[i].bRewardCompleteFlag == false)
-					{
-						nPlayRewardIndex = i;
-						break;
-					}
-				}
-				writer.Write(nPlayRewardIndex);
-
-				// Writes only the completed prefix, which is exactly nPlayRewardIndex values of
-				// true. Completed rewards after the first incomplete one are not recorded.
-				for (int i = 0; i < m_vPlayRewardData.Count; i++)
-				{
-					if (m_vPlayRewardData[i].bRewardCompleteFlag == false)
-						break;
-
-					writer.Write(m_vPlayRewardData[i].bRewardCompleteFlag);
-				}
+				WritePlayRewards(writer);
 
 				writer.Write((int)PlayRewardTime);
 				//! 리뷰 Count
@@ -544,17 +544,7 @@
 					writer.Write(m_vStoreBuffActiveFlag[i]);
 				}
 
-                // Exactly 10 skill entries are written with no count in front. vSkillUsedInfo
-                // needs at least 10 entries, and a state of 0 stores a wait time of 0.
-                int nSkillCountUsedTempVariable			= 10;
-				for(int i = 0; i < nSkillCountUsedTempVariable; i++)
-				{
-                    writer.Write((int)vSkillUsedInfo[i].eNowUsedState);
-
-					if((int)vSkillUsedInfo[i].eNowUsedState == 0)
-						writer.Write(0);
-					else writer.Write(vSkillUsedInfo[i].nWaitTime);
-				}
+				WriteSkillUsedStates(writer);
 
 				// The tutorial flags also have no count in front, so the reader has to know the
 				// array length.
@@ -639,31 +629,7 @@
 
                 writer.Write(BossTicket);
                 writer.Write((int)CreateTicketTime);
-                // Uses the same prefix scheme as the play rewards, stopping at the first stage
-                // with a best score of 0. Scores [500, 300, 0, 100] write index 2 followed by two
-                // (score, step, clear) triples.
-                int nWorldBossStageIndex = vWorldBossStageData.Count;
-                for(int i = 0; i < vWorldBossStageData.Count; i++)
-                {
-                    if(vWorldBossStageData[i].nBestScore == 0)
-                    {
-                        nWorldBossStageIndex = i;
-                        break;
-                    }
-                }
-                writer.Write(nWorldBossStageIndex);
-
-                for(int i = 0; i < vWorldBossStageData.Count; i++)
-                {
-                    if(vWorldBossStageData[i].nBestScore == 0)
-                    {
-                        break;
-                    }
-
-                    writer.Write(vWorldBossStageData[i].nBestScore);
-                    writer.Write(vWorldBossStageData[i].nBestStep);
-                    writer.Write(vWorldBossStageData[i].bStageClearFlag);
-                }
+                WriteWorldBossStages(writer);
                 
                 writer.Write(PurchaseFlag);
                 writer.Write(mBestRanking);
@@ -686,21 +652,7 @@
                 writer.Write(mConquerorBestRanking);
                 writer.Write(NormalStageScore);
 
-                // Writes the artifact count, then a fixed grade count of 5, then Count × 5 triples
-                // of level, open flag and use flag. ArtifactGradeType keys 0 to 4 must exist in
-                // every vData.
-                writer.Write(mArtifactDataList.Count);
-                int tempCount = 5;
-                writer.Write(tempCount);
-                for(int i = 0; i < mArtifactDataList.Count; i++)
-                {
-                    for (int j = 0; j < tempCount; j++)
-                    {
-                        writer.Write(mArtifactDataList[(DefineEnum.ArtifactType)i].vData[(DefineEnum.ArtifactGradeType)j].mLevel);
-                        writer.Write(mArtifactDataList[(DefineEnum.ArtifactType)i].vData[(DefineEnum.ArtifactGradeType)j].mOpenFlag); 
-                        writer.Write(mArtifactDataList[(DefineEnum.ArtifactType)i].vData[(DefineEnum.ArtifactGradeType)j].mUseFlag);
-                    }
-                }
+                WriteArtifacts(writer);
 
                 // Each slot is written as its artifact type as an int, its grade as an int, and
                 // its open flag.
@@ -735,8 +687,79 @@
                 SaveBackupDataCount++;
             }
 		}
-
-        // Clears the guard that makes overlapping calls return early.
-        m_bNowSavingFlag = false;
+    }
+
+    /// <summary>
+    /// Writes the index of the first incomplete reward, or Count when all are complete, followed by
+    /// that many values of true. Flags [T, T, F, T] give 2 and two values, so completed rewards
+    /// after the first incomplete one are not recorded.
+    /// </summary>
+    void WritePlayRewards(BinaryWriter writer)
+    {
+        int nPlayRewardIndex = 0;
+        while(nPlayRewardIndex < m_vPlayRewardData.Count && m_vPlayRewardData[nPlayRewardIndex].bRewardCompleteFlag)
+            nPlayRewardIndex++;
+
+        writer.Write(nPlayRewardIndex);
+        for(int i = 0; i < nPlayRewardIndex; i++)
+            writer.Write(m_vPlayRewardData[i].bRewardCompleteFlag);
+    }
+
+    /// <summary>
+    /// Writes exactly 10 skill entries with no count in front, so vSkillUsedInfo needs at least 10
+    /// entries. A state of 0 stores a wait time of 0.
+    /// </summary>
+    void WriteSkillUsedStates(BinaryWriter writer)
+    {
+        int nSkillUsedCount = 10;
+        for(int i = 0; i < nSkillUsedCount; i++)
+        {
+            writer.Write((int)vSkillUsedInfo[i].eNowUsedState);
+
+            if((int)vSkillUsedInfo[i].eNowUsedState == 0)
+                writer.Write(0);
+            else writer.Write(vSkillUsedInfo[i].nWaitTime);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same prefix scheme as WritePlayRewards, stopping at the first stage with a best
+    /// score of 0. Scores [500, 300, 0, 100] write index 2 followed by two (score, step, clear)
+    /// triples.
+    /// </summary>
+    void WriteWorldBossStages(BinaryWriter writer)
+    {
+        int nWorldBossStageIndex = 0;
+        while(nWorldBossStageIndex < vWorldBossStageData.Count && vWorldBossStageData[nWorldBossStageIndex].nBestScore != 0)
+            nWorldBossStageIndex++;
+
+        writer.Write(nWorldBossStageIndex);
+        for(int i = 0; i < nWorldBossStageIndex; i++)
+        {
+            writer.Write(vWorldBossStageData[i].nBestScore);
+            writer.Write(vWorldBossStageData[i].nBestStep);
+            writer.Write(vWorldBossStageData[i].bStageClearFlag);
+        }
+    }
+
+    /// <summary>
+    /// Writes the artifact count, then a fixed grade count of 5, then Count × 5 triples of level,
+    /// open flag and use flag. ArtifactGradeType keys 0 to 4 must exist in every vData.
+    /// </summary>
+    void WriteArtifacts(BinaryWriter writer)
+    {
+        int nGradeCount = 5;
+        writer.Write(mArtifactDataList.Count);
+        writer.Write(nGradeCount);
+        for(int i = 0; i < mArtifactDataList.Count; i++)
+        {
+            for(int j = 0; j < nGradeCount; j++)
+            {
+                DefineStruct.ArtifactDataChild tempData = mArtifactDataList[(DefineEnum.ArtifactType)i].vData[(DefineEnum.ArtifactGradeType)j];
+                writer.Write(tempData.mLevel);
+                writer.Write(tempData.mOpenFlag);
+                writer.Write(tempData.mUseFlag);
+            }
+        }
     }
 }
